The main window's tabs can only be changed with the mouse. The window offers no keyboard shortcut to move between screens. People running the demo at a bench with the reader in one hand need to step through the screens from the keyboard.

Ctrl+Tab and Ctrl+Shift+Tab (and Ctrl+PageDown/PageUp) should cycle through the enabled tabs, wrapping at either end. Ctrl+1 to Ctrl+9 should jump straight to a tab by position, and each tab's tooltip should show its number. Focus should follow into the new screen. Screens that hold their own tab controls should keep Ctrl+Tab for themselves.

Today the window builds a strip of `MainTab` buttons in `tabPanel`, one per screen, through `AddScreen`. Each tab carries its screen in `Tag`. `Tab_CheckedChanged` ignores the event of the tab losing its check. For the tab gaining it, it hides the previous `shownScreen`, shows the new one and tells both through `SetVisibility`. The only way into that switch is for a tab's `Checked` to become true. That happens once from `MainForm_Load` and after that only when the user clicks a tab. The form overrides no key handling, so switching screens from the keyboard is not possible beyond tabbing focus onto the strip, if that even works for these buttons.

What I want is the usual shortcut set of a tabbed window. Ctrl+Tab and Ctrl+PageDown go to the next tab. Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one. Both wrap around. Ctrl+1 through Ctrl+9, on the main row or the numeric pad, jump to the tab at that position. The place for this is an override of `ProcessCmdKey` on the form. A focused child passes unhandled command keys up its parent chain, so the form sees these chords wherever the focus is. I don't need `KeyPreview` and a `KeyDown` handler. Those would fire later and could lose Ctrl+Tab to focus handling.

The switch itself must not be duplicated. I keep `Tab_CheckedChanged` as the one place that hides and shows screens. The keyboard path sets `Checked = true` on the target tab, exactly as a click would. That way a shortcut triggers the same `OnVisibility` calls to `ISubForm` screens as a click, in the same order: old screen first, new screen second. To know where to step from, the form needs the position of the shown tab, and `shownScreen` alone gives no index. So I record `shownTab = tabs.IndexOf(tab)` in `Tab_CheckedChanged`, right where `shownScreen` is assigned. The two therefore never disagree. It starts at -1 before the first check.

There is one thing about `MainTab` I cannot rely on: whether checking one tab clears the others. The early return for `!tab.Checked` suggests it behaves like a radio button. Probably it does, because a click would otherwise leave two tabs lit. Even so, the keyboard path clears every other tab after checking the target. If `MainTab` already cleared them, nothing changes. If it didn't, the unchecking raises `CheckedChanged` with `Checked` false, and the existing early return drops it. Either way exactly one tab stays checked.

Focus needs care. When a screen is hidden, the control that had focus inside it can stay the form's active control. Keys would keep going to a control nobody can see. After a keyboard switch I call `SelectNextControl` on the new `shownScreen` with a null starting control. This picks the first tab-stop control inside it, nested controls included. If the screen has nothing focusable, I focus the tab button itself.

Disabled tabs should be skipped. Cycling lands only on tabs whose `Enabled` is true, and a Ctrl+digit pointing at a disabled tab does nothing. `StepTab` walks at most `tabs.Count` steps from the shown index in the given direction. It takes the first enabled tab that is not the shown one and wraps with `((start + step * i) % count + count) % count`, which also handles the negative step. If no other tab is enabled, or the digit is beyond the number of tabs, the methods return false. `ProcessCmdKey` then hands the key to `base.ProcessCmdKey`, so unhandled chords behave exactly as they do now.

The tab count depends on `Configuration.RD_MODE`. With it off there are five tabs: tabInfo, tabEasy, tabAdvanced, tabWriteTag and tabSensors at positions 0 to 4. With Sensors shown, Ctrl+Tab gives (4 + 1) % 5 = 0, which is tabInfo. From tabInfo, Ctrl+Shift+Tab gives ((0 - 1) % 5 + 5) % 5 = 4, back to tabSensors. Ctrl+6 asks for index 5, which is at least the count, so nothing happens and the key goes on to the base class. With `RD_MODE` on there are six tabs. Ctrl+5 then opens tabRD and Ctrl+6 opens tabSensors. So the number shown on a tab has to come from its actual position, not from a fixed table.

That is why the tooltip is set in `AddScreen`, right after `tabs.Add(tab)`. At that point `tabs.Count` is the tab's one-based position. Only the first nine tabs get a "Ctrl+N" tooltip, since there is no shortcut beyond Ctrl+9. The text is a key name, not a UI phrase, so it does not go through `Lang`. Doing it here also means `Lang.TranslateContainer` never touches it. The `ToolTip` is a component the form creates itself, without a container. I dispose it in a `Dispose` override so it does not outlive the window.

One conflict worth handling is Ctrl+Tab inside a screen. The sub forms may well contain their own `TabControl`s. Those use Ctrl+Tab and Ctrl+PageUp/PageDown to change their own pages. Because the form's `ProcessCmdKey` runs before the `TabControl` gets to handle the key, the form would steal those chords. So before stepping, I find the deepest focused control: I follow `ActiveControl` down through nested `ContainerControl`s. Then I walk its parents up to the form. If any of them is a `TabControl`, the step chords are left alone and the inner control handles them as before. Ctrl+digit does not go through this check. A `TabControl` has no use for it, and jumping by number should work from anywhere.

I considered driving the switch by setting `Visible` on screens directly from the key handler. That would bypass `Tab_CheckedChanged` and leave the strip's checked button out of step with the screen shown. It would also risk skipping `SetVisibility`, which screens such as the inventory ones probably use to start and stop work. Checking the tab keeps one path.

`MainForm_Load` stays as it is. It checks `tabs[0]` directly, before the window has focus. Moving focus there is neither needed nor wanted. Nothing a caller uses changes: `hNur`, the constructor and the public surface stay the same. The new methods are private, and the two overrides are ordinary `Form` members. The header and class comments get a sentence each about the shortcuts, because they describe how a tab switch happens.

A test of the form through its lazily created instance should pin down the following. After load, Ctrl+Tab from the first tab shows the second screen and leaves only the second tab checked. Ctrl+Shift+Tab from the first tab wraps to the last one. A digit beyond the tab count leaves the shown screen alone and reports the key as unhandled. A disabled tab is skipped when cycling. Ctrl+Tab with focus inside a screen's own `TabControl` does not change the main tab. It should also check that an `ISubForm` screen gets `OnVisibility(false)` and then the next one `OnVisibility(true)` on a keyboard switch, the same as on a click.

@@ -4,7 +4,9 @@
  * reader and hands it to NurWatcher.I, then adds the screens, the R&D one only when
  * Configuration.RD_MODE is set. Load checks the first tab, Shown connects the reader, and closing
  * stops inventory, disconnects and saves the settings. A tab switch hides the old screen before
- * showing the new one and passes each change on to screens that are ISubForm.
+ * showing the new one and passes each change on to screens that are ISubForm. Ctrl+Tab and
+ * Ctrl+Shift+Tab (or Ctrl+PageDown and Ctrl+PageUp) step through the enabled tabs, and Ctrl+1 to
+ * Ctrl+9 jump to a tab by position, each of those tabs showing its shortcut as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 namespace RFID_Demo
 {
-    // The main window: a row of tab buttons over the screens, the reader connected at start.
+    // The main window: a row of tab buttons over the screens, switchable from the keyboard, the
+    // reader connected at start.
     public class MainForm : Form
     {
         public RfidReader hNur;
@@ -21,7 +24,10 @@
         private readonly FlowLayoutPanel tabPanel = new FlowLayoutPanel();
         private readonly Panel screenPanel = new Panel();
         private readonly List<MainTab> tabs = new List<MainTab>();
+        private readonly ToolTip tabTips = new ToolTip();
         private Control shownScreen;
+        // Position in tabs of the checked tab, -1 until the first one is checked.
+        private int shownTab = -1;
 
         public MainForm()
         {
@@ -70,6 +76,9 @@
             tab.CheckedChanged += Tab_CheckedChanged;
             tabPanel.Controls.Add(tab);
             tabs.Add(tab);
+            // The first nine tabs can be reached with Ctrl and their position, shown on hover.
+            if (tabs.Count <= 9)
+                tabTips.SetToolTip(tab, "Ctrl+" + tabs.Count);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -104,8 +113,37 @@
                 SetVisibility(shownScreen, false);
             }
             shownScreen = (Control)tab.Tag;
+            shownTab = tabs.IndexOf(tab);
             shownScreen.Visible = true;
             SetVisibility(shownScreen, true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    if (StepTab(1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    if (StepTab(-1))
+                        return true;
+                    break;
+                default:
+                    Keys key = keyData & Keys.KeyCode;
+                    if ((keyData & Keys.Modifiers) == Keys.Control)
+                    {
+                        if (key >= Keys.D1 && key <= Keys.D9 && SelectTab(key - Keys.D1))
+                            return true;
+                        if (key >= Keys.NumPad1 && key <= Keys.NumPad9 && SelectTab(key - Keys.NumPad1))
+                            return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static void SetVisibility(Control screen, bool show)
@@ -124,11 +162,70 @@
             }
         }
 
+        // Moves to the next enabled tab in the given direction, wrapping at either end. The step
+        // keys are left to a tab control inside the shown screen when the focus is in one.
+        private bool StepTab(int step)
+        {
+            if (tabs.Count == 0 || FocusInInnerTabControl())
+                return false;
+            int start = shownTab < 0 ? 0 : shownTab;
+            for (int i = 1; i <= tabs.Count; i++)
+            {
+                int index = ((start + step * i) % tabs.Count + tabs.Count) % tabs.Count;
+                if (index != shownTab && tabs[index].Enabled)
+                    return SelectTab(index);
+            }
+            return false;
+        }
+
+        // Checks the tab at index, which switches screens through Tab_CheckedChanged, and moves the
+        // focus into the new screen so keys no longer go to a control that was just hidden.
+        private bool SelectTab(int index)
+        {
+            if (index < 0 || index >= tabs.Count || !tabs[index].Enabled)
+                return false;
+            MainTab tab = tabs[index];
+            if (index != shownTab)
+            {
+                tab.Checked = true;
+                // Clearing the other tabs keeps a single one checked whether or not MainTab does it
+                // itself; their unchecking events are ignored by Tab_CheckedChanged.
+                foreach (MainTab other in tabs)
+                    if (other != tab)
+                        other.Checked = false;
+            }
+            if (!shownScreen.SelectNextControl(null, true, true, true, false))
+                tab.Focus();
+            return true;
+        }
+
+        private bool FocusInInnerTabControl()
+        {
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            for (Control c = focused; c != null && c != this; c = c.Parent)
+                if (c is TabControl)
+                    return true;
+            return false;
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             hNur.StopAsyncInventory();
             hNur.Disconnect();
             Properties.Settings.Default.Save();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tabTips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
